The form tests repeat the same UI-thread read over and over: the cast, the OnUi call and the control lookup to learn whether Convert is enabled or how many entries a list holds. This clutters the assertions and invites mismatched casts or control names. The checks should read plainly while asserting exactly what they assert today.

Several tests read the same two facts about the form. Each time they wrap a lambda in driver.OnUi, fetch the control with driver.Get and cast the object result back. Whether the btnConvert picture box is enabled is read this way in three tests. The item count of RadMainCategories or RadSubSets is read in two. The casts `(bool)` and `(int)` must match what the lambda returns, and the control name and type are repeated as string literals in every copy. A slip in one copy, such as reading btnConvert as a Button, would only show up as a runtime failure.

I want two small static helpers in the test class. ConvertEnabled takes the driver and returns the Enabled state of the btnConvert picture box. ItemCount takes the driver and a combo box name and returns its Items.Count. Both still go through OnUi, so the read stays on the UI thread as the header comment requires. I considered one generic helper that reads any property, but it would push the cast back to every caller and save nothing. The two facts that actually repeat are worth naming. The one-off reads, such as btnStop.Visible and naming.Enabled after a selection change, stay inline.

The no-source test currently reads Convert and the format list together with `&&` in one OnUi call. I split it into ConvertEnabled plus a separate read of RadMainCategories.Enabled. Both must still be true, so the check is just as strict. A failure now also says which control stayed disabled.

The values stay the same. In the default demo driver, ItemCount(driver, "RadMainCategories") gives 4 and ItemCount(driver, "RadSubSets") gives 11, as the inline reads do now. In the full edition, ItemCount gives 12 for the format list. ConvertEnabled is false before BrowseSource and true after it. No assertion is loosened or dropped.

@@ -21,6 +21,18 @@
         /// </summary>
         static readonly string Root = Path.Combine(Path.GetTempPath(), "quaderio-form");
 
+        /// <summary>Whether the Convert picture box is enabled, read on the UI thread.</summary>
+        static bool ConvertEnabled(FormDriver driver)
+        {
+            return (bool)driver.OnUi(() => driver.Get<PictureBox>("btnConvert").Enabled);
+        }
+
+        /// <summary>The number of items in the named combo box, read on the UI thread.</summary>
+        static int ItemCount(FormDriver driver, string combo)
+        {
+            return (int)driver.OnUi(() => driver.Get<ComboBox>(combo).Items.Count);
+        }
+
         [Fact]
         public void StartsAsProgramDoesWithFormatAndNamingLists()
         {
@@ -28,12 +40,12 @@
             {
                 // The default driver is the demo, non-professional edition, which offers four
                 // formats and eleven naming options.
-                Assert.Equal(4, (int)driver.OnUi(() => driver.Get<ComboBox>("RadMainCategories").Items.Count));
-                Assert.Equal(11, (int)driver.OnUi(() => driver.Get<ComboBox>("RadSubSets").Items.Count));
+                Assert.Equal(4, ItemCount(driver, "RadMainCategories"));
+                Assert.Equal(11, ItemCount(driver, "RadSubSets"));
                 Assert.False((bool)driver.OnUi(() => driver.Get<Button>("btnStop").Visible));
                 // btnConvert is a picture box used as a button; it is enabled here even though no
                 // source has been picked.
-                Assert.True((bool)driver.OnUi(() => driver.Get<PictureBox>("btnConvert").Enabled));
+                Assert.True(ConvertEnabled(driver));
             }
         }
 
@@ -44,11 +56,11 @@
             {
                 // The full edition, not in demo mode, offers twelve formats, shows Stop and keeps
                 // Convert disabled until a source folder is picked.
-                Assert.Equal(12, (int)driver.OnUi(() => driver.Get<ComboBox>("RadMainCategories").Items.Count));
+                Assert.Equal(12, ItemCount(driver, "RadMainCategories"));
                 Assert.True((bool)driver.OnUi(() => driver.Get<Button>("btnStop").Visible));
-                Assert.False((bool)driver.OnUi(() => driver.Get<PictureBox>("btnConvert").Enabled));
+                Assert.False(ConvertEnabled(driver));
                 driver.BrowseSource(FormDriver.WriteSource(Root));
-                Assert.True((bool)driver.OnUi(() => driver.Get<PictureBox>("btnConvert").Enabled));
+                Assert.True(ConvertEnabled(driver));
             }
         }
 
@@ -98,7 +110,8 @@
                 // must then be enabled again.
                 driver.Convert(Path.Combine(Root, "none"), 3);
                 Assert.Contains(driver.Messages, m => m.Contains("Object reference"));
-                Assert.True((bool)driver.OnUi(() => driver.Get<PictureBox>("btnConvert").Enabled && driver.Get<ComboBox>("RadMainCategories").Enabled));
+                Assert.True(ConvertEnabled(driver));
+                Assert.True((bool)driver.OnUi(() => driver.Get<ComboBox>("RadMainCategories").Enabled));
             }
         }
 
